When a feature page in the applications section fails to open, the section is left broken. The previous page is already gone, the panel is empty, the wait cursor stays on, and the nav strip highlights the page that never appeared. Clicking the page that was showing before does nothing, because the control still believes it is loaded.

A failed switch should leave the user where they were: same page on display, same nav item highlighted, normal cursor, and every nav item still clickable. The failure should still be logged. Successful switches should end up as they do today, except that the old page now stays until the new one is ready.

ChangeFeature takes its steps in an order that only works when nothing goes wrong. It disposes LoadedFeatureControl and sets the field to null, turns on the wait cursor, clears every Active flag, marks the new nav item, and only then constructs the new feature control. LoadedFeature is assigned near the very end, and the cursor is reset on the last line of the try block. The catch only logs.

The construction is the step most likely to throw, since each branch runs a whole feature control's constructor. By then the old page has been destroyed and the nav strip already advertises the new one, while LoadedFeature still names the old feature. Those three pieces of state disagree, and nothing in the catch brings them back together.

Take Applications_Overview as loaded, with a click on Programs whose control throws while being built. Under the present lines the overview control is disposed, LoadedFeatureControl is null, featureNavPrograms is Active, the cursor is WaitCursor and LoadedFeature is still Applications_Overview. If the user then clicks Overview, the check at the top finds tmpFeature equal to LoadedFeature with tmpForceReload false and returns. The panel stays empty, and the natural way back is the one click that does nothing.

The smallest repair would be to reset LoadedFeature to its default in the catch, so that the old page can be clicked again. I don't like that much: the user still loses a working page to a failure in a different one, and the highlight would need separate treatment. Reloading the old feature from the catch is worse, because it runs another constructor in the middle of handling a failure. Since the old control is perfectly healthy until we dispose it, the simplest answer is not to dispose it until its replacement is in place.

So the branches build into a local, tmpNewControl, and touch neither the field nor the nav items. The new control is docked and added to panelFeature, and only after that do LoadedFeatureControl, LoadedFeature and the six Active flags move over together. The previous control goes last. With the same failing click on Programs, the new lines leave the overview control in the panel, LoadedFeature at Applications_Overview, featureNavOverview highlighted and the cursor back at Default. Clicking Programs again is a genuine retry, because LoadedFeature never changed.

With the switching of flags moved after the branches, each nav item can simply compare tmpFeature with its own feature. That gives the same single highlight as clearing all six and setting one, and it removes the Active lines from the branches. For a successful move from Startups to Applications_Network, both versions finish with only featureNavNetwork active, the network control in the panel and LoadedFeature set to Applications_Network.

Adding to the panel can fail too, because that is where a control may create its handle and run its load code. In that case the new control may already be a child of panelFeature. The catch therefore disposes tmpNewControl whenever it is not the control recorded in LoadedFeatureControl, and disposing a WinForms control also takes it out of its parent. If the exception comes later, from disposing the old control, the new one is already recorded and must survive, which is exactly what that comparison protects. A feature control whose own Dispose throws could still let an exception out of the catch; I accept that, as these controls probably guard their own disposal.

A value that matches none of the branches leaves tmpNewControl null, so setting Dock throws and is logged, just as happens now with the null field. The difference is that nothing has been torn down by then. A forced reload follows the same path: if rebuilding the current feature fails, the existing instance stays. On the very first load there is no previous control, so a failure leaves an empty panel, but no nav item claims to be active and the cursor is normal.

The cost is that two feature controls exist for a moment during each switch. The new one is added behind the old one, so the user should see the old page until it is disposed. What still has to be checked is whether any feature control relies on its predecessor being gone before its constructor runs, for instance through shared static state on a forced reload. frmMain creates this control with Applications_Activity or Applications_Network, and both still go through the same branches with the same outcome. The class comment and the comment on LoadedFeatureControl describe the old order of disposal, so they need to change as well.

A test should make a feature's construction fail after another has loaded, then check that the earlier control is not disposed, is still the only child of panelFeature, and that LoadedFeature, the highlight and the cursor match it. It should also pin an ordinary switch, where the previous control ends up disposed and exactly one nav item is active, and a forced reload, where a different instance replaces the old one.

@@ -2,8 +2,9 @@
  * Shows a navigation strip on the left and hosts one feature control at a time in the panel that
  * fills the rest of the space. The constructor applies localized labels and fonts to the nav
  * items, then loads the requested feature, or Overview if none was given. Each nav click calls
- * ChangeFeature, which disposes the current feature control, clears every nav item's Active flag,
- * marks the matching item, and docks a newly built control into panelFeature. LoadedFeature and
+ * ChangeFeature, which docks a newly built control into panelFeature, marks only the matching nav
+ * item as Active, and then disposes the previous feature control. If the new control cannot be
+ * built or shown, the previous one stays as it was. LoadedFeature and
  * LoadedFeatureControl record what is shown, and Dispose releases that control. Exceptions are
  * logged by LogManager and not rethrown.
  */
@@ -22,8 +23,8 @@
 		/// </summary>
 		internal frmMain.Features LoadedFeature;
 		/// <summary>
-		/// This control owns the hosted feature control. ChangeFeature disposes it on every switch
-		/// and Dispose releases it, so no other code should keep a reference to it.
+		/// This control owns the hosted feature control. ChangeFeature disposes it once a replacement
+		/// is in place and Dispose releases it, so no other code should keep a reference to it.
 		/// </summary>
 		internal Control LoadedFeatureControl;
 
@@ -120,67 +121,67 @@
         /// when tmpFeature equals LoadedFeature.
         /// </summary>
         internal void ChangeFeature(frmMain.Features tmpFeature, Boolean tmpForceReload) {
+            // Declared outside the try so the catch can release a control that never got loaded
+            Control tmpNewControl = null;
+
             try {
                 // There is nothing to do if we are asked for what we already have loaded
                 if (tmpFeature == this.LoadedFeature && !tmpForceReload) { return; }
 
-                // If we already have a tmpFeature, unload it
-                if (this.LoadedFeatureControl != null && !this.LoadedFeatureControl.IsDisposed) {
-                    // Disposing a WinForms control also removes it from its parent's Controls, so
-                    // panelFeature holds at most one feature control at a time.
-                    this.LoadedFeatureControl.Dispose();
-                    this.LoadedFeatureControl = null;
-                }
-
                 // The wait cursor covers the construction of the new feature control, which
                 // happens in the branches below.
                 this.Cursor = Cursors.WaitCursor;
 
-                // Clean up our current featurenav states
-                this.featureNavStartups.Active = false;
-                this.featureNavPrograms.Active = false;
-                this.featureNavBrowsers.Active = false;
-                this.featureNavOverview.Active = false;
-                this.featureNavActivity.Active = false;
-                this.featureNavNetwork.Active = false;
-
                 // Load our Feature
                 if (tmpFeature == frmMain.Features.Startups) {
-                    this.featureNavStartups.Active = true;
-                    this.LoadedFeatureControl = new ctlFeature_Startups();
+                    tmpNewControl = new ctlFeature_Startups();
                 }
                 else if (tmpFeature == frmMain.Features.Programs) {
-                    this.featureNavPrograms.Active = true;
-                    this.LoadedFeatureControl = new ctlFeature_Programs();
+                    tmpNewControl = new ctlFeature_Programs();
                 }
                 else if (tmpFeature == frmMain.Features.Browsers) {
-                    this.featureNavBrowsers.Active = true;
-                    this.LoadedFeatureControl = new ctlFeature_Browsers();
+                    tmpNewControl = new ctlFeature_Browsers();
                 }
                 else if (tmpFeature == frmMain.Features.Applications_Overview) {
-                    this.featureNavOverview.Active = true;
-                    this.LoadedFeatureControl = new ctlFeature_Applications_Overview();
+                    tmpNewControl = new ctlFeature_Applications_Overview();
                 }
                 else if (tmpFeature == frmMain.Features.Applications_Activity) {
-                    this.featureNavActivity.Active = true;
-                    this.LoadedFeatureControl = new ctlFeature_Applications_Activity();
+                    tmpNewControl = new ctlFeature_Applications_Activity();
                 }
                 else if (tmpFeature == frmMain.Features.Applications_Network) {
-                    this.featureNavNetwork.Active = true;
-                    this.LoadedFeatureControl = new ctlFeature_Applications_Network();
+                    tmpNewControl = new ctlFeature_Applications_Network();
                 }
 
                 // Filling the panel makes the feature control resize with this control.
-                this.LoadedFeatureControl.Dock = DockStyle.Fill;
-                this.panelFeature.Controls.Add(this.LoadedFeatureControl);
-
-                // LoadedFeature is set only after the new control has been added to panelFeature.
+                tmpNewControl.Dock = DockStyle.Fill;
+                this.panelFeature.Controls.Add(tmpNewControl);
+
+                // The loaded state and the nav items change only after the new control has been
+                // added to panelFeature, so a failure above leaves them on the previous feature.
+                Control tmpOldControl = this.LoadedFeatureControl;
+                this.LoadedFeatureControl = tmpNewControl;
                 this.LoadedFeature = tmpFeature;
+
+                this.featureNavStartups.Active = (tmpFeature == frmMain.Features.Startups);
+                this.featureNavPrograms.Active = (tmpFeature == frmMain.Features.Programs);
+                this.featureNavBrowsers.Active = (tmpFeature == frmMain.Features.Browsers);
+                this.featureNavOverview.Active = (tmpFeature == frmMain.Features.Applications_Overview);
+                this.featureNavActivity.Active = (tmpFeature == frmMain.Features.Applications_Activity);
+                this.featureNavNetwork.Active = (tmpFeature == frmMain.Features.Applications_Network);
+
+                // Disposing a WinForms control also removes it from its parent's Controls, so
+                // panelFeature is left with only the new feature control.
+                if (tmpOldControl != null && !tmpOldControl.IsDisposed) { tmpOldControl.Dispose(); }
 
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex) {
                 Reason.rsEngine.LogManager.logError("0061", "ctlApplications", "44444", "", ex);
+
+                this.Cursor = Cursors.Default;
+
+                // Release a new control that never became the loaded one
+                if (tmpNewControl != null && tmpNewControl != this.LoadedFeatureControl) { tmpNewControl.Dispose(); }
             }
         }
 		#endregion
